Some crash tests play the game until something happens: the overturned airliner sparks and is destroyed, the wheels set off the water crash after a pause, and the model aircraft loses its wing. When time runs out, each of them fails with only a bare false. Nothing shows whether the aircraft sparked, where it ended up, whether the game was still paused or whether a script threw. A timeout in these three waits should say what was awaited, how far it got, and the state of the aircraft and game. What passes and what fails must stay the same.

The three crash waits all have the same shape: Host.RunUntil gets a condition and a limit in seconds, and its result goes straight into Assert.True. While the crash happens in time, that is fine. When it does not, the assertion knows only that it got false where it wanted true. These waits depend on simulated physics over many frames, so a timeout can have several causes, and the present failure points to none of them.

The airliner wait is the worst case because it folds two facts into one expression. The sparked flag is gathered frame by frame with |=, then combined with destroy.isAirplaneDead. Suppose the hull scrapes and sparks but the aircraft is never destroyed: sparked is true, isAirplaneDead is false, and after 15 seconds the result is false. Suppose instead that it never touches the runway: both are false and the result is the same false. The first points at the destruction rule and the second at the fall or the contact, yet the two failures look identical.

I want the explanation built at the moment of the timeout, since that is when the evidence is still there. A message string on each Assert.True would name the awaited event and could even report values after the run, since the message argument is evaluated only once RunUntil has returned, but it would have to be assembled even on success and repeated at three places. One shared helper, AwaitCrash, returns at once on success and writes the report only on failure. Each caller hands in its own progress as a Func of string, so it is read after the wait and not before it. That matters for sparked, which is still false when the call is made.

The common part of the report holds what any of these crashes depends on: position and angles, velocity, whether the body is kinematic, the time scale, the dead and water flags, and any exceptions the host has collected. Exceptions belong there because a timed-out wait stops the test before any later check on them can run. I print each one with ToString, going through Cast to object so that the helper relies on nothing about the element type.

With the new lines, the first airliner case gives "Expected sparks and a destroyed aircraft within 15 s.", then "Progress: sparked: True", and further down a line that starts with "Dead: False". The second case gives "Progress: sparked: False" beside the height at which the aircraft ended up. For the water wait, a pause that was not lifted would probably show as "time scale: 0", whereas today it is just a false after 3 seconds. The splash count is that wait's own progress, as it separates a crash that never began from one whose flag is missing.

The conditions must not shift. In the airliner case I write the |= as its own statement and return sparked && destroy.isAirplaneDead, which still looks for active sparkles on every evaluation and still remembers an earlier spark. The limits stay at 15, 3 and 10 seconds. The limit is an int in the helper because all three callers pass whole seconds. The assertion at the end receives the same result that RunUntil returned, so a timeout still fails as an assertion and a success goes on to the checks that follow.

For the model aircraft the awaited event is the wing's parent becoming null. Its progress reports iniciouDestruicao and whether the wing object is active, the two things asserted right after the wait. If the break-up has started but the wing is still attached, the report says so. One caution is that iniciouDestruicao is read through the class, so it may carry over from earlier play; whether it is reset still has to be checked, and I treat it as a hint only.

No separate test is needed for the report, since the three waits exercise the success path themselves. What is worth trying by hand is a forced timeout, for instance a condition that never holds, to confirm that building the report does not itself throw and hide the reason. The helper reads the aircraft's rigidbody and destroyAircraft without guards, which is reasonable because every caller has a started game with an aircraft in it.

@@ -92,6 +92,39 @@
 		return new FSHUDTipMessages().messages[(int)type];
 	}
 
+	/// <summary>Plays on until the awaited part of a crash happens; running out of time fails with a report.</summary>
+	static void AwaitCrash(string expected, Func<bool> happened, int seconds, Func<string> progress)
+	{
+		bool inTime = Host.RunUntil(() => happened(), seconds);
+		if (inTime)
+		{
+			return;
+		}
+		string[] report =
+		{
+			"Expected " + expected + " within " + seconds + " s.",
+			"Progress: " + progress(),
+			CrashState()
+		};
+		Assert.True(inTime, string.Join(Environment.NewLine, report));
+	}
+
+	/// <summary>What a crash depends on: the aircraft's motion, its crash flags and what the scripts threw.</summary>
+	static string CrashState()
+	{
+		Rigidbody body = Aircraft.GetComponent<Rigidbody>();
+		TGDestroyAircraft destroy = Aircraft.destroyAircraft;
+		string[] thrown = Host.Exceptions.Cast<object>().Select(e => e.ToString()).ToArray();
+		string[] state =
+		{
+			"Position: " + Aircraft.transform.position + ", angles: " + Aircraft.transform.eulerAngles,
+			"Velocity: " + body.velocity + ", kinematic: " + body.isKinematic + ", time scale: " + Time.timeScale,
+			"Dead: " + destroy.isAirplaneDead + ", destroyed by water: " + destroy.AlreadyDestroyedByWater,
+			"Script exceptions: " + (thrown.Length == 0 ? "none" : string.Join(Environment.NewLine, thrown))
+		};
+		return string.Join(Environment.NewLine, state);
+	}
+
 	static int Splashes()
 	{
 		return UnityEngine.Object.FindObjectsOfType<FSDestroyAfterTime>().Length;
@@ -108,7 +141,11 @@
 		// Upside down onto the runway: the hull scrapes, with sparks, until the aircraft is destroyed.
 		Place(new Vector3(0, 60, 0), new Vector3(20, 0, 180), false);
 		bool sparked = false;
-		Assert.True(Host.RunUntil(() => (sparked |= UnityEngine.Object.FindObjectsOfType<TGSparkle>().Any(s => s.gameObject.activeSelf)) && destroy.isAirplaneDead, 15));
+		AwaitCrash("sparks and a destroyed aircraft", () =>
+		{
+			sparked |= UnityEngine.Object.FindObjectsOfType<TGSparkle>().Any(s => s.gameObject.activeSelf);
+			return sparked && destroy.isAirplaneDead;
+		}, 15, () => "sparked: " + sparked);
 		Assert.True(Hud.HudCompletedMission.activeSelf);
 		Assert.Contains(Hud.missionStatusText.text, Messages(FSHUDTipMessages.MessageType.MissionFailed));
 		Assert.NotNull(destroy.GetComponentInChildren<TGFlame>());
@@ -454,7 +491,8 @@
 		TGTools.PauseGame(true);
 		Host.Step();
 		TGTools.PauseGame(false);
-		Assert.True(Host.RunUntil(() => destroy.AlreadyDestroyedByWater, 3));
+		AwaitCrash("the wheels to start the water crash after the pause", () => destroy.AlreadyDestroyedByWater, 3,
+			() => "splashes: " + Splashes());
 
 		// On land the same test finds no water.
 		StartGame();
@@ -489,7 +527,8 @@
 
 		// Rolled onto its left wing over the runway: the wing scrapes and comes off.
 		Place(new Vector3(0, 30, 0), new Vector3(0, 0, 80), false);
-		Assert.True(Host.RunUntil(() => wing.parent == null, 10));
+		AwaitCrash("the scraping wing to come off", () => wing.parent == null, 10,
+			() => "break-up started: " + TGDestroyRcManager.iniciouDestruicao + ", wing active: " + wing.gameObject.activeSelf);
 		Assert.True(TGDestroyRcManager.iniciouDestruicao);
 		Assert.True(wing.gameObject.activeSelf);
 		Assert.Equal(wing.GetComponent<TGSolid>().mass, wing.GetComponent<Rigidbody>().mass);
